Loading dress settings can destroy good ones. An incomplete or malformed settings document wipes every entry and the version already in use, and some bad documents escape as an exception instead of a false result. A cache file that decrypts but holds unusable content also leaves the store with no settings at startup, although bundled ones exist.

A rejected document should leave the current settings and version exactly as they were. Startup should recover from a damaged cache using the last settings known to be saved properly, then the bundled ones, so that dress data is not silently lost.

The root of the trouble is the order of work in parseJsonData. It sets m_Version to 0 and clears m_ConfigsDct before it asks LitJson for anything, so by the time it knows whether the text is usable, the old settings are already gone. Returning false then tells the caller that loading failed, but says nothing of the fact that the failure also emptied the store.

Take a store holding version 1.5 and three records, and a download cut off at {"version":"1.60","props":[. LitJson raises a JsonException, the handler logs it, and the method returns false with version 0 and no records. The store keeps running on nothing. Worse, the header comment says that every real change through add, delete or the version setter rewrites the whole cache file, so one later add writes a nearly empty set over a cache that was still good.

A second input shows a different hole. With {"version":"1.60"} the JSON is well formed, so m_Version becomes 1.6, but props stays null and the foreach throws a NullReferenceException. The handler only covers JsonException, so this escapes to the caller after the clear. A null record, or a record whose id is null, escapes the same way, possibly with half of the list already stored.

Startup has a related gap. read() falls back to ReadForEdit only when readFile itself reports failure. If the file decrypts but its content does not decode, the result of parseJsonData is ignored and the bundled asset is never consulted. In the missing-props case the exception leaves the constructor path altogether, so there is no usable object at all.

The fix I want is to decode into separate values first and touch the live state only once the whole document is accepted. tryDecode builds its own dictionary and version, and hands them out only at the end. replaceConfigs is then the single place that overwrites the settings in use when a document is loaded. With the cut-off text above, parseJsonData still logs the message and returns false, but version 1.5 and the three records stay. With {"version":"1.60"} it also returns false, with a message about the missing props list, and again nothing moves.

Swapping the new dictionary in for m_ConfigsDct would be shorter, but DressConfigsDictionary hands out the live object. Anyone who holds that reference sees a reload today, because the same object is cleared and refilled. Replacing the field would leave them on stale data, so replaceConfigs clears and refills the existing dictionary, and I state that on the property.

I also considered dropping a bad record and keeping the rest. I prefer all or nothing: a record that quietly disappears is indistinguishable from one that was never configured, and lookups would then answer with defaults. A rejected document is at least logged and leaves a complete older set in force. The check must not be stricter than necessary, though. An empty id is accepted by the present loop, and saved files may probably contain one, so only a null id is refused. Duplicate ids still resolve to the later record, an empty props list is still valid, and a version string that does not parse still gives 0.

The handler in tryDecode catches System.Exception where the old one caught only JsonException. save already does that, and here the reason is concrete: any failure to convert the cached text must reach the fallback instead of ending startup. The logged text for a JsonException from parseJsonData remains e.Message. Empty input to parseJsonData still returns false without a log entry.

Falling straight from a damaged cache to the bundled asset would be enough to start, but it would discard downloaded settings and local edits. So save keeps a second file, DressConfigCacheBackup.dat, with the same content and the same encoding as the cache. read() tries the cache, then the backup, then ReadForEdit. A cache that decodes is used exactly as now, and the existing file keeps its name and format.

The order of the two writes matters. If both files were written blindly, a document that cannot be loaded again would ruin both at once, for example one holding a record with a null id. save therefore writes the cache, reads it back through tryReadCache, and only then writes the backup. If the first write fails or throws, or the read-back is rejected, the backup keeps the earlier content. If the process stops during the backup write, the cache has already proved good.

This costs one extra read and one extra write per save. Saves follow a designer's change or an accepted download; StoreConfigureUpdate calls save(false) only after parseJsonData returns true. I think that is a fair price for a file that is small and rarely written. Comparing in-memory JSON instead of reading the file would be cheaper, but would not notice a bad write.

Some effects are visible outside. On a first run neither file exists, so the log probably shows two read failures where it shows one now. An installation with only the old cache has no backup until its next successful save, so until then a damaged cache leads to the bundled asset. Deleting only the cache file no longer resets the settings to the bundled ones, since the backup then answers; whether any tool relies on such a deletion still has to be checked. The public signatures stay, and callers of parseJsonData that already handle false need nothing new.

ReadForEdit needs no new logic, because it goes through parseJsonData. A missing asset already keeps the earlier contents, and now a broken one does too, which its comment should say. The comment on m_Version also needs correcting, since a rejected document no longer resets it to 0.

Tests should load a good document, feed in the cut-off text, the one without props, one with a null record and one with a null id, and check each time for false, the old version and the old entries. They should also check that a reference taken from DressConfigsDictionary before a good reload sees the new entries. For startup I want a damaged cache with a good backup, both damaged with a good asset, and a good cache beside a differing backup, where the cache must win. For save, a document that fails the read-back must leave the backup as it was.

@@ -1,8 +1,11 @@
 /*
  * Holds the extra clothing settings for the whole game in one lazily created singleton, keyed by
- * item id. Creating it loads an encrypted local cache first. If that read fails, it falls back to
- * a JSON text asset in Resources. Lookups by TAvatarItem use the item's combineId as the key.
- * Every real change made through add, delete or the version setter rewrites the whole cache file.
+ * item id. Creating it loads an encrypted local cache first. If that file is missing or its
+ * content is unusable, it tries a backup of the last cache that was saved properly, and then a
+ * JSON text asset in Resources. Lookups by TAvatarItem use the item's combineId as the key.
+ * Every real change made through add, delete or the version setter rewrites the whole cache file,
+ * and the backup after it. A document is accepted as a whole or not at all: a rejected one leaves
+ * the settings in use untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -33,13 +36,16 @@
 	{
 		private const string DressConfigFileName = "DressConfigCache.dat";
 		
+		// Same content and encoding as the cache, written only after the cache has been read back.
+		private const string DressConfigBackupFileName = "DressConfigCacheBackup.dat";
+		
 		private const string DressConfigForServerFileName = "Components/Store/Resources/DressConfigs.txt";
 		
 		private static DressExtraConfigs g_DressConfigs = null;
 		
 		/// <summary>
-		/// Filled from the JSON version string; it stays 0 when that string does not parse as a
-		/// float.
+		/// Filled from the version string of the last accepted JSON document; it is 0 when that
+		/// string does not parse as a float. A rejected document does not change it.
 		/// </summary>
 		private float m_Version = 0;
 		private Dictionary<string, DressExtraInfo> m_ConfigsDct = new Dictionary<string, DressExtraInfo>();
@@ -49,6 +55,10 @@
 			read();
 		}
 		
+		/// <summary>
+		/// The live dictionary. Loading new settings refills this same object, so a reference kept
+		/// by a caller goes on showing the settings in use.
+		/// </summary>
 		public Dictionary<string, DressExtraInfo> DressConfigsDictionary
 		{
 			get
@@ -59,20 +69,47 @@
 		
 		private void read()
 		{
+			float cachedVersion;
+			Dictionary<string, DressExtraInfo> cachedConfigs;
+			
+			// The backup is opened only when the cache is missing or unusable. On first run neither
+			// file exists, so both failures are logged and the bundled asset is used.
+			if (tryReadCache(DressConfigFileName, out cachedVersion, out cachedConfigs)
+				|| tryReadCache(DressConfigBackupFileName, out cachedVersion, out cachedConfigs))
+			{
+				replaceConfigs(cachedVersion, cachedConfigs);
+			}
+			else
+			{
+				ReadForEdit();
+			}
+		}
+		
+		/// <summary>
+		/// Reads and decodes one encrypted cache file without changing the settings in use. The
+		/// reason for a failure is logged.
+		/// </summary>
+		private static bool tryReadCache(string cacheFileName, out float newVersion, out Dictionary<string, DressExtraInfo> newConfigs)
+		{
+			newVersion = 0.0f;
+			newConfigs = null;
+			
 			string json = string.Empty;
-			string configFileName = UnityImport.getValidFileName(DressConfigFileName);
 			string errorMsg = string.Empty;
-			// A failed read of the encrypted cache, for example on first run, is logged and then
-			// replaced by the bundled asset.
-			if (CryptoBase64TextFile.readFile(configFileName, Configs.gameKey, out json, out errorMsg))
-			{
-				parseJsonData(json);
-			}
-			else
+			string configFileName = UnityImport.getValidFileName(cacheFileName);
+			if (!CryptoBase64TextFile.readFile(configFileName, Configs.gameKey, out json, out errorMsg))
 			{
 				TextLog.writeLine(TLogType.ltError, errorMsg);
-				ReadForEdit();
-			}
+				return false;
+			}
+			
+			if (!tryDecode(json, out newVersion, out newConfigs, out errorMsg))
+			{
+				TextLog.writeLine(TLogType.ltError, cacheFileName + ": " + errorMsg);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		//用于策划修改时的临时读取
@@ -83,12 +120,16 @@
             string filename = Path.GetFileNameWithoutExtension( DressConfigForServerFileName );
             TextAsset starsDataJson = Resources.Load<TextAsset>(filename);
 			
-			// A missing asset yields an empty string, which parseJsonData ignores, so the
-			// dictionary keeps its earlier contents.
+			// A missing asset yields an empty string, which parseJsonData ignores, and a broken
+			// one is rejected there. Either way the dictionary keeps its earlier contents.
 			string json = (starsDataJson!=null) ? starsDataJson.text : string.Empty;
 			parseJsonData(json);
 		}
 		
+		/// <summary>
+		/// Writes the settings in use to the cache and, once the cache is known to load again, to
+		/// the backup. Failures are logged, not thrown.
+		/// </summary>
 		public void save(bool isServerConfig)
 		{
 			
@@ -107,11 +148,14 @@
 				
 				//保存到本地，供下次读取
 				string json = LitJson.JsonMapper.ToJson(target);
-				string localSaveFile = UnityImport.getValidFileName(DressConfigFileName);
-				string errorMessage;
-				if (!CryptoBase64TextFile.writeFile(localSaveFile, Configs.gameKey, json, false, out errorMessage))
+				float savedVersion;
+				Dictionary<string, DressExtraInfo> savedConfigs;
+				// Until the new cache has been read back, the backup may be the only good copy, so
+				// it is left alone when the write or the read-back fails.
+				if (writeCacheFile(DressConfigFileName, json)
+					&& tryReadCache(DressConfigFileName, out savedVersion, out savedConfigs))
 				{
-					TextLog.writeLine(TLogType.ltError, errorMessage);
+					writeCacheFile(DressConfigBackupFileName, json);
 				}
 				
 				if (isServerConfig)
@@ -122,6 +166,19 @@
 			{
 				TextLog.writeLine(TLogType.ltError, e.Message);
 			}
+		}
+		
+		private static bool writeCacheFile(string cacheFileName, string json)
+		{
+			string localSaveFile = UnityImport.getValidFileName(cacheFileName);
+			string errorMessage;
+			if (!CryptoBase64TextFile.writeFile(localSaveFile, Configs.gameKey, json, false, out errorMessage))
+			{
+				TextLog.writeLine(TLogType.ltError, errorMessage);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		///////////////////////
@@ -177,37 +234,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the settings in use by those in strJson. Returns false, with the version and
+		/// all entries left as they were, when the text is empty or not a complete document.
+		/// </summary>
 		public bool parseJsonData(string strJson)
 		{
-			bool result = false;
-			
-			if (!string.IsNullOrEmpty(strJson))
-			{
-				m_Version = 0.0f;
-				// The old data is dropped before parsing, so a JSON error leaves the dictionary
-				// empty and the version at 0.
-				m_ConfigsDct.Clear();
-				try
+			if (string.IsNullOrEmpty(strJson))
+			{
+				return false;
+			}
+			
+			float newVersion;
+			Dictionary<string, DressExtraInfo> newConfigs;
+			string errorMsg;
+			if (!tryDecode(strJson, out newVersion, out newConfigs, out errorMsg))
+			{
+				TextLog.writeLine(TLogType.ltError, errorMsg);
+				return false;
+			}
+			
+			replaceConfigs(newVersion, newConfigs);
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns a JSON document into a version and a set of entries, apart from the ones in use.
+		/// On failure errorMsg holds the reason and newConfigs is null.
+		/// </summary>
+		private static bool tryDecode(string strJson, out float newVersion, out Dictionary<string, DressExtraInfo> newConfigs, out string errorMsg)
+		{
+			newVersion = 0.0f;
+			newConfigs = null;
+			errorMsg = string.Empty;
+			
+			TDressExtraData values = null;
+			try
+			{
+				values = LitJson.JsonMapper.ToObject<TDressExtraData>(strJson);
+			}
+			catch(System.Exception e)
+			{
+				errorMsg = e.Message;
+				return false;
+			}
+			
+			// An empty props list is valid, a missing one is not.
+			if (values == null || values.props == null)
+			{
+				errorMsg = "Dress settings have no props list";
+				return false;
+			}
+			
+			Dictionary<string, DressExtraInfo> configs = new Dictionary<string, DressExtraInfo>();
+			foreach(DressExtraInfo val in values.props)
+			{
+				// One bad record rejects the whole document: if it were skipped, its item would
+				// look like one that was never configured.
+				if (val == null || val.id == null)
 				{
-					TDressExtraData values = LitJson.JsonMapper.ToObject<TDressExtraData>(strJson);
-					float.TryParse(values.version, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out m_Version);
-					
-					foreach(DressExtraInfo val in values.props)
-					{
-						// Entries are keyed by the record's own id, which lookups compare to
-						// combineId. With duplicate ids, the later entry wins.
-						m_ConfigsDct[val.id] =  val;
-					}
-					
-					result = true;
+					errorMsg = "Dress settings hold a record without an id";
+					return false;
 				}
-				catch(LitJson.JsonException e)
-				{
-					TextLog.writeLine(TLogType.ltError, e.Message);
-				}
-			}
-			
-			return result;
+				
+				// Entries are keyed by the record's own id, which lookups compare to
+				// combineId. With duplicate ids, the later entry wins.
+				configs[val.id] = val;
+			}
+			
+			float.TryParse(values.version, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out newVersion);
+			newConfigs = configs;
+			return true;
+		}
+		
+		private void replaceConfigs(float newVersion, Dictionary<string, DressExtraInfo> newConfigs)
+		{
+			m_Version = newVersion;
+			// Refilled in place, because DressConfigsDictionary hands out this very object.
+			m_ConfigsDct.Clear();
+			foreach(KeyValuePair<string, DressExtraInfo> entry in newConfigs)
+			{
+				m_ConfigsDct[entry.Key] = entry.Value;
+			}
 		}
 		
 		public float version
